A subclass that fills an in-memory cache of its rows at startup has no way to learn that a row was later changed or deleted through the manager. The table moves on and the cache goes stale unless every caller remembers to refresh it. Let a subclass react when Update or Delete has really touched a row, so it can keep its cache in step. It should hear nothing when no row was affected, nor about writes made while the manager is still starting. Existing subclasses and callers must see the same results as today.

The class is a data cache manager whose Start creates the table, runs Init and then CacheInit, so a subclass gets a moment to fill its cache. After that moment the base offers nothing more. Update and Delete send the statement, compare the affected row count with zero and return the answer to the caller. The subclass that owns the cached rows is never involved.

Neither method is virtual, so a subclass cannot override them to add its own step. It could hide them with methods of the same name, but a call made through a DBManager<T> reference would still take the base version and skip the cache. That leaves the duty with each caller: write the row, look at the result, then go and fix the cache. One forgotten caller is enough to leave stale data behind. TaskDataCache overrides both Init and CacheInit, so it is probably just the sort of subclass that would profit, though how it keeps its rows still has to be checked.

Making Update and Delete virtual is the obvious smaller step, and I decide against it. Each override would have to call the base, inspect the boolean and only then touch the cache, and the check is easy to leave out. Two empty protected virtual methods, OnRowUpdated and OnRowDeleted, state the contract better: when they run, a row has already been written or removed. They also match how Init and CacheInit already work as optional steps for a subclass. A public event would serve outside listeners, but the need here is inside the class hierarchy, and an event would bring subscription lifetimes with it.

Take an item whose key exists in the table. ExecuteCommand gives 1, so Update returns true today and nothing else happens; a cache holding a separate copy of that row keeps the old values. With the new lines changed becomes true, the client is released, OnRowUpdated receives the item, and Update returns true as before. Now take an item whose key is missing. The count is 0, Update returns false today and still returns false, and no notification is made, because nothing in the table moved.

The point at which the hook runs matters. If I call it inside the using block, the subclass runs while the client of the write is still open, and a hook that reads the table again or writes another row would do so alongside it. With a SQLite file I prefer not to invite that. So the result goes into a local variable, the using block ends, and only then is the hook called. The cost is one local per method, and the returned value is the same comparison as before.

Startup needs its own rule. Init may well write rows, for instance to correct states left over from an earlier run, and at that time the cache has not been filled and its collection may not even exist. A hook firing there could fail on a half-built subclass, and it would be pointless, since CacheInit comes afterwards and can read the corrected table. I therefore keep a private flag that Start clears first and sets after CacheInit returns, and both methods consult it before notifying.

Clearing the flag at the top of Start, rather than trusting its initial false, covers a second Start on the same object: the reload is then as quiet as the first one. If Init or CacheInit throws, the flag stays false, which is right, because the cache cannot be trusted. I mark the field volatile because rows may be written from other threads than the starting one. That does not close every gap: a write from another thread after CacheInit has read the table but before the flag is set goes unreported. Closing it would take a lock around startup, and I would rather say so in the comment on Start than add one.

There are limits that the comments should state. dBHelper is public, so a write sent straight through it bypasses the two methods and is not reported. An exception thrown by a hook reaches the caller of Update or Delete although the row is already written; swallowing it would hide a broken cache, so I let it through. The item handed over is the very object the caller passed, not a fresh read, so a subclass that wants database values has to query for them. A hook that calls Update itself will be notified again and must not do so without end.

For existing subclasses nothing changes. RecipeManager derives from DBManager<RecipeItem>, and with the empty base methods it gets the same booleans and the same startup order as now. An override of Start that calls base.Start(), as TaskDataCache has, sets the flag at the end of that base call, so whatever it does afterwards counts as normal running and its writes are reported.

A test should use a small subclass that records its notifications, over a temporary SQLite file. It should pin that updating and deleting an existing row each return true and notify once with the same item, and that a missing key returns false and notifies nobody. A write made from Init should stay silent, on the first Start and on a repeated one. One more case should read the table from within a hook, which guards the choice to notify after the client is released.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 数据缓存管理: keeps the rows of T in the database that the DbConfig names.
+    /// A subclass that also holds the rows in memory can follow Update and Delete through
+    /// OnRowUpdated and OnRowDeleted; a write sent straight through dBHelper is not reported.
     /// </summary>
     /// <typeparam name="T">the entity stored</typeparam>
     public abstract class DBManager<T> where T : class, new()
@@ -18,6 +20,12 @@
         /// </summary>
         public DBHelper dBHelper;
 
+        /// <summary>
+        /// True once Start has run CacheInit; until then no row change is reported. Volatile, since
+        /// rows may be written from other threads than the one that starts the manager.
+        /// </summary>
+        private volatile bool _cacheFilled;
+
         protected DBManager(IDbConfig dbConfig)
         {
             _dbConfig = dbConfig;
@@ -26,12 +34,16 @@
 
         /// <summary>
         /// 启动: creates the table of T when missing, then runs Init and CacheInit.
+        /// Row changes are reported to the subclass only after CacheInit has returned, so a write
+        /// from another thread during the start may go unreported.
         /// </summary>
         public virtual void Start()
         {
+            _cacheFilled = false;
             InitTable<T>();
             Init();
             CacheInit();
+            _cacheFilled = true;
         }
 
         /// <summary>
@@ -48,31 +60,63 @@
         {
         }
 
+        /// <summary>
+        /// 更新后 (a subclass's cache follow-up): runs after Update has changed a row and released its
+        /// client. The item is the one given to Update. An exception thrown here reaches the caller
+        /// of Update, though the row is already written.
+        /// </summary>
+        protected virtual void OnRowUpdated(T item)
+        {
+        }
+
+        /// <summary>
+        /// 删除后 (a subclass's cache follow-up): runs after Delete has deleted a row and released its
+        /// client. The item is the one given to Delete. An exception thrown here reaches the caller
+        /// of Delete, though the row is already gone.
+        /// </summary>
+        protected virtual void OnRowDeleted(T item)
+        {
+        }
+
         public void Stop()
         {
             dBHelper.Dispose();
         }
 
         /// <summary>
-        /// 更新, by primary key; true when a row was changed.
+        /// 更新, by primary key; true when a row was changed, which OnRowUpdated is then told.
         /// </summary>
         public bool Update(T item)
         {
+            bool changed;
             using (var client = (dBHelper.Client as MellariaOrmClient).SqlSugarClient)
             {
-                return client.Updateable(item).ExecuteCommand() > 0;
+                changed = client.Updateable(item).ExecuteCommand() > 0;
             }
+
+            if (changed && _cacheFilled)
+            {
+                OnRowUpdated(item);
+            }
+            return changed;
         }
 
         /// <summary>
-        /// 删除, by primary key; true when a row was deleted.
+        /// 删除, by primary key; true when a row was deleted, which OnRowDeleted is then told.
         /// </summary>
         public bool Delete(T item)
         {
+            bool deleted;
             using (var client = (dBHelper.Client as MellariaOrmClient).SqlSugarClient)
             {
-                return client.Deleteable(item).ExecuteCommand() > 0;
+                deleted = client.Deleteable(item).ExecuteCommand() > 0;
             }
+
+            if (deleted && _cacheFilled)
+            {
+                OnRowDeleted(item);
+            }
+            return deleted;
         }
 
         /// <summary>
